Clicking the link in the about box hands its address to the system and assumes that works. On a machine with no usable browser, or a broken default one, the click ends in an unhandled exception, which is a poor result for a purely informational dialog. The user should instead get a readable message giving the address and the system's reason, and be offered the address on the clipboard so it can be used elsewhere. If copying fails too, say so. If the user cancelled the launch themselves, show nothing. The dialog should stay open and usable in every one of these cases.

The link handler is a single call, Process.Start(linkLabel1.Text), with nothing around it. When the shell accepts the address, that is enough. When it does not, Process.Start throws a Win32Exception and the handler lets it go. It travels out of the LinkClicked event into the message loop, where Windows Forms by default shows its own exception dialog, or where the host application does whatever it has arranged for unhandled errors.

The failure comes from the machine and not from this program. No program may be registered for web addresses, the registration may point at a browser that has since been uninstalled, or policy may block the launch. The form can't prevent any of that, and checking beforehand would mean reading shell registrations and still being wrong some of the time. The sensible place to deal with it is where the launch is attempted, by catching the exception the launch is documented to raise.

I catch Win32Exception only. It is the type that carries a shell failure, it lives in System.ComponentModel, which is already imported, and it exposes NativeErrorCode, which I need. A bare catch would be shorter, but it would also hide real programming mistakes behind a message about a page that can't be opened. Swallowing the error silently is no better, because the user would click and see nothing happen at all.

One code deserves different treatment. Windows reports 1223 when the user cancels an operation, for instance by dismissing a prompt that appears during the launch. Telling people that something failed when they have just stopped it themselves is noise, so that case returns quietly. I give the number a named constant, ErrorCancelled, with a comment, since a bare 1223 in a condition explains nothing.

For every other code the user still wants to reach the page, so the message has to be useful. It shows the address, the system's own explanation from the exception, and a Yes/No question offering to copy the address. A plain OK box would leave the user retyping the address by hand. The box is owned by the form and uses the form's Text as its caption, so it stays in front of the about box and matches it. The address comes from linkLabel1.Text, the same value that is passed to Process.Start, so the two can't drift apart.

The clipboard brings its own edge case. Another program can be holding it open, and then Clipboard.SetDataObject throws an ExternalException. Leaving that uncaught would replace one unhandled exception with another in the very path meant to help, so it gets a catch and a short message saying the address could not be copied. That type needs System.Runtime.InteropServices. Passing true as the second argument keeps the text available after the application exits, which matters if the user closes the program before pasting.

Take a machine with no program associated with web addresses, where the error code is 1155. Under the present line the click raises a Win32Exception that leaves the handler. With the new code, 1155 differs from 1223, so the question appears; Yes puts the address on the clipboard and No simply returns to the dialog. With code 1223 the present line throws in just the same way, while the new code shows nothing. A successful launch goes through the same Process.Start call as before and shows no message.

AboutEditor also creates an AboutForm and disposes of it, and judging by its name it probably runs inside a designer, where a stray exception would be even less welcome. Nothing it relies on changes, since the constructor and the form's public surface are left alone. The comment at the top of the source describes what a link click does, so it has to mention the failure path as well. A test that drives this would need a stand-in for the launch; it should pin down that 1155 leads to the question, that 1223 leads to silence, and that neither lets an exception out of the handler.

@@ -2,12 +2,15 @@
  * Builds a fixed-border dialog with a LabelButton title, text labels, a link and an OK
  * ShapeButton. The OK button is the AcceptButton, so both Enter and a click reach its Click
  * handler, which closes the form. Clicking the link passes the link's text to Process.Start.
+ * If the system cannot open it, the form shows the reason and offers to copy the address to
+ * the clipboard; a launch that the user cancelled is ignored.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace JalveVex.Windows.Forms.Magnetic
 {
@@ -19,6 +22,10 @@
 		private System.Windows.Forms.Label label5;
 		private LabelButton labelButton1;
 		private System.Windows.Forms.LinkLabel linkLabel1;
+		/// <summary>
+		/// Windows error code ERROR_CANCELLED: the user cancelled the operation.
+		/// </summary>
+		private const int ErrorCancelled = 1223;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -159,9 +166,44 @@
 				f.ShowDialog();
 		}
 
+		/// <summary>
+		/// Tells the user why the link could not be opened and offers to copy its address.
+		/// </summary>
+		private void OfferLinkCopy(string reason)
+		{
+			string address = linkLabel1.Text;
+			DialogResult answer = MessageBox.Show(this,
+				"The page could not be opened:\n" + address + "\n\n" + reason +
+				"\n\nDo you want to copy the address to the clipboard?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if (answer != DialogResult.Yes)
+				return;
+
+			try
+			{
+				// true keeps the address on the clipboard after the application exits.
+				Clipboard.SetDataObject(address, true);
+			}
+			catch (ExternalException)
+			{
+				// Another program can be holding the clipboard open.
+				MessageBox.Show(this, "The address could not be copied to the clipboard.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			Process.Start(linkLabel1.Text);
+			try
+			{
+				Process.Start(linkLabel1.Text);
+			}
+			catch (Win32Exception ex)
+			{
+				// A launch the user cancelled is not a failure worth reporting.
+				if (ex.NativeErrorCode != ErrorCancelled)
+					OfferLinkCopy(ex.Message);
+			}
 		}
 	}
 }
